The job that fetches new extended displays asks only once per run whether the resource API can be reached. If the network is down for just that moment, the whole run is given up and nothing is fetched until the next cycle, which is hours away. A run should tolerate a short outage: check a few times with a pause in between, then give up as it does today. The pause should be adjustable on the job, with negative values refused. If extended display scanning is switched off in the meantime, nothing should be fetched.

Today Execute makes one call to ServiceHasInternetAccessWithUnreachableUrls and looks at the Key of the returned pair. If it is false, the job logs that the installation has no internet access and returns. Nothing in that path tries again, so the answer at one instant decides the whole run.

That is expensive because of how rarely the job runs. It repeats at an interval counted in hours, and it also fires once at startup after a ten-minute delay. A router restart or a short drop in the connection at that moment leaves the installation with its old display data for a full cycle, even if the line is back seconds later. The check is cheap compared with the wait it can cause, so asking again within the same run is the natural remedy.

I considered making the job cycle shorter, or changing InitialDelay after a failed run. A shorter cycle makes every installation contact the service more often just to cover a rare case. Changing InitialDelay relies on the scheduler reading it again after startup, which I would have to check and which it probably does not do. Repeating the check inside the run needs neither, and it leaves the schedule alone.

So the check moves into a method of its own, IsServiceReachable, which asks up to three times and returns true at the first positive answer. Between two checks it logs that it will try again and sleeps for ReachabilityRetryDelay, which the constructor sets to thirty seconds. There is no pause before the first check and none after the last, so a reachable service is handled as promptly as now. The helper call keeps exactly the arguments it has today, including the URL array and the log section.

Take a helper that answers false and then true. Under the present lines the run logs the missing internet access after the first answer and ends. Under the new lines it pauses once for thirty seconds, gets the second answer and goes on to FetchNewExtendedMonitorFile. With a helper that always answers false, the present run ends after one call. The new one ends after three calls and two pauses, about sixty seconds plus the checks themselves, with the same final message and still no request to the resource API.

The pauses open a gap that hardly existed before. Scanning is confirmed as enabled at the start of Execute, but up to a minute can now pass before the fetch, and somebody may switch the option off in that time. I therefore read IsExtendedDisplayScanningEnabled once more after the service is found reachable, and stop with a message of its own if it is off. If the service stays unreachable, the run ends with the existing message whatever the setting says, which is still accurate.

The delay is a public property because thirty seconds is a judgement, not a fact, and because a test must not have to wait for it. Zero is allowed and means checking again at once. Negative values are refused with ArgumentOutOfRangeException in the setter: Thread.Sleep treats minus one millisecond as an endless wait and throws on other negative values, and either would only surface during an outage. The number of attempts stays a private constant, since nothing here calls for tuning both.

Sleeping blocks the thread that runs the job. Execute is synchronous and already waits for the network check, so this fits its shape, but it still has to be checked that jobs do not share one thread in a way that would let a minute's pause hold up others, and that shutdown does not wait for a sleeping job. With the default values the extra time is bounded, which keeps that risk small. The opening comment states that the job depends on the URL being reachable, so it should also mention the repeated checks.

Tests should set the delay to zero and pin down four cases: a first answer of true leads to one helper call and a fetch, false then true leads to two calls and a fetch, three times false leads to exactly three calls and no fetch, and a setting that turns off after the first read leads to no fetch although the service is reachable. One more should assert that a negative delay throws. Any existing test that feeds a permanent false and expects a single helper call would have to expect three, and should set the delay to zero so that it does not take a minute.

@@ -1,7 +1,8 @@
 /*
  * Runs a recurring job that asks the resource API for a newer extended display file and caches it
  * in the scan configuration. It does this only when extended display scanning is enabled and the
- * service's URL is reachable. The job repeats at the configured hour interval and also fires at
+ * service's URL is reachable; an unreachable URL is checked again a few times, with a pause in
+ * between, before the run gives up. The job repeats at the configured hour interval and also fires at
  * startup after a ten-minute delay. It passes the currently cached file hash so the service can
  * tell whether anything changed.
  */
@@ -21,6 +22,16 @@
         private readonly IResourceApiManager _resourceApiManager;
         private readonly IInternetAccessHelper _internetAccessHelper;
         private readonly string[] _urlsUsedForAccessibilityCheck;
+        private const int MaxReachabilityAttempts = 3;
+        private TimeSpan _reachabilityRetryDelay;
+
+        // Pause between two reachability checks of the same run. Zero checks again at once; a
+        // negative value is refused because Thread.Sleep would wait forever or throw.
+        public TimeSpan ReachabilityRetryDelay
+        {
+            get => _reachabilityRetryDelay;
+            set => _reachabilityRetryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public ResourceApiJob(IScanConfig scanConfig, IResourceApiManager resourceApiManager, IInternetAccessHelper internetAccessHelper)
             : base(TimeSpan.FromHours(ResourceManagerSettings.ResourceApiJobCycleInHours), nameof(ResourceApiJob), true)
@@ -33,6 +44,7 @@
             _urlsUsedForAccessibilityCheck = [_resourceApiManager.FetchNewResourceUrl];
             TriggerOnStartup = true;
             InitialDelay = TimeSpan.FromMinutes(10);
+            ReachabilityRetryDelay = TimeSpan.FromSeconds(30);
         }
 
         public override void Execute(JobExecutionResultEventArgs e)
@@ -43,15 +55,41 @@
                 return;
             }
 
-            // Only the Key of the returned pair decides; false ends the run before any request
-            // reaches the resource API.
-            if (!_internetAccessHelper.ServiceHasInternetAccessWithUnreachableUrls(_urlsUsedForAccessibilityCheck, LogSection.JobResources, LogLevel.MAJOR_INFO, "ExtendedDisplay::ResourceApiJob::Execute()", nameof(ResourceApiJob)).Key)
+            // An unreachable service ends the run before any request reaches the resource API.
+            if (!IsServiceReachable())
             {
                 Logger.LogSection(LogSection.JobResources, LogLevel.MAJOR_INFO, "Installation has no internet access to fetch new ExtendedDisplays.");
                 return;
             }
 
+            // The pauses between the checks leave time for the setting to be switched off.
+            if (!_scanConfig.TsysConfig.Config.IsExtendedDisplayScanningEnabled)
+            {
+                Logger.LogSection(LogSection.JobResources, LogLevel.MAJOR_INFO, "ExtendedDisplayScanning was disabled during the reachability check. Stop with fetching new ExtendedDisplays.");
+                return;
+            }
+
             FetchNewExtendedMonitorFile();
+        }
+
+        private bool IsServiceReachable()
+        {
+            for (var attempt = 1; attempt <= MaxReachabilityAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Logger.LogSection(LogSection.JobResources, LogLevel.MAJOR_INFO, $"Resource API is not reachable. Starting check {attempt} of {MaxReachabilityAttempts} in {ReachabilityRetryDelay}.");
+                    Thread.Sleep(ReachabilityRetryDelay);
+                }
+
+                // Only the Key of the returned pair decides.
+                if (_internetAccessHelper.ServiceHasInternetAccessWithUnreachableUrls(_urlsUsedForAccessibilityCheck, LogSection.JobResources, LogLevel.MAJOR_INFO, "ExtendedDisplay::ResourceApiJob::Execute()", nameof(ResourceApiJob)).Key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void FetchNewExtendedMonitorFile()
